The bond master models hand back amounts, dates and yes/no answers as raw strings. A denomination, issue price, maturity date or "callable by issuer" flag cannot be used without each caller writing its own parsing, and parsing with the machine's culture can misread a value like "1,000". I'd like the models to offer typed readings of these values for bond instruments, capital structures, early redemption schedules, issue conditions and sinking fund schedules. A missing or unreadable value should come back as null, never as zero, a default date or false. The wire-facing string members must stay exactly as they are.

These classes mirror the service's responses member for member, and most of them carry their payload as strings. The BondInstrument summary says so directly. Yes/no-style members such as ConvertibleByIssuer and PaysAtMonthEnd are strings. Amounts such as Denomination and OriginalIssuePrice are strings. Only CouponRate is numeric. CapitalStructure holds NominalCapital as a string. EarlyRedemptionSchedule keeps Mandatory and Partial as strings, though Price and Amount next to them are nullable doubles. IssueConditions holds SubscriptionIncrement, PaymentDate and DatedDate as strings, and SinkingFundSchedule's own comment notes that PlannedAmortizationAmount and PrincipalPoolFactor are strings. So every consumer that wants to compare a maturity date, add up amortization amounts or branch on "is this callable" has to parse the text itself.

Each caller doing that separately causes two problems. The first is duplication, since the same few conversions get written wherever these models are read. The second is correctness. The natural call is decimal.Parse or DateTime.Parse with the current culture. On a machine whose culture uses a comma as the decimal separator, a Denomination of "1,000" reads as 1 instead of 1000. A date like "06/30/2025" reads differently, or fails, depending on the regional settings. The service almost certainly sends one fixed format regardless of who asks, so the parsing should not depend on the caller's machine.

I don't want to change the string members. GetEarlyRedemptionScheduleAsync and the other endpoints deserialize straight into these types through Client.Instance.GetDataAsync. Retyping Denomination to decimal? or MaturityDate to DateTime? would change what the deserializer has to accept and break every caller that reads the strings today. The raw strings also stay useful as an exact echo of what the server sent. The typed view has to sit beside them.

That raises the question of properties or methods. A get-only computed property such as DenominationAmount would read nicely. But JSON serializers pick up public getters when these objects are serialized again, for caching or logging, and that would quietly change the shape of anything written from them. Methods are ignored by the serializers, so they leave every stored or transmitted form untouched. I'll add methods named Parse plus the member name: ParseDenomination, ParseMaturityDate, ParseConvertibleByIssuer and so on. The naming makes it obvious which string each one reads and that work happens on each call.

The conversions themselves belong in one place. I'll add an internal static BondMasterValueParser with three functions: ParseDecimal, ParseDate and ParseFlag. The model methods delegate to it in a single line each, matching the file's terse, one-line-per-member layout. Keeping the helper internal means the public surface grows only by the per-model methods, which are what a caller actually wants. The file needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so those two usings go above the namespace.

Every function returns a nullable, and null covers three cases: a null string, a blank string, and text that does not parse. The summary on EarlyRedemptionSchedule already shows the intended reading, that a missing Price or Amount is null rather than zero. A missing IssueAmount or an unrecognised flag should follow the same rule. Throwing on bad text would force every caller into try/catch around what is really an optional value. Returning 0 or false would make an absent answer indistinguishable from a real one.

ParseDecimal trims the text and uses decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts a sign, a decimal point and thousands separators, so "1,000" becomes 1000 and "99.875" becomes 99.875. It rejects exponents and currency symbols, so "1.5E-3" or "$100" come back null. I use decimal rather than double because these are money amounts and factors where binary rounding would be a nuisance. ParseDate uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, which reads ISO forms like "2031-05-15" and the invariant month/day/year form. Anything else is null rather than guessed.

ParseFlag is the one place where I have to choose which spellings count. Trimmed and upper-cased, "Y", "YES", "TRUE" and "1" give true, and "N", "NO", "FALSE" and "0" give false. Anything else gives null. I don't know for certain which spelling the service uses, probably a short Y/N or Yes/No. Accepting the common variants costs nothing, and an unrecognised value stays visible as null instead of being forced to false.

On BondInstrument I cover the amounts (Denomination, OriginalIssuePrice), the dates (MaturityDate, IssueDate, DatedDate), and the seven members that read as plain yes/no questions. Those are the four convertible and callable members, PaysAtMonthEnd, WithoutPhysicalCoupon and TradesWithAllIncluded. Senior, LiquidationRight and Amortization may hold more than a yes/no, so I leave them alone. IssueTime also stays untyped, because a bare time of day has no clean DateTime reading without inventing a date.

CapitalStructure gets ParseNominalCapital and ParseEffectiveDate. EarlyRedemptionSchedule gets ParseDate for its Date member, plus ParseMandatory and ParsePartial for the two yes/no strings beside the already-numeric Price and Amount. IssueConditions gets the dates (IssueDate, IssuePriceFixingDate, SubscriptionPeriodStart, SubscriptionPeriodEnd, PaymentDate, DatedDate) and the amounts (IssueAmount, IssuePrice, MinimumSubscription, SubscriptionIncrement). OriginalDenominations is plural and may be a list, and PaymentOnSubscription is ambiguous, so both stay strings. SinkingFundSchedule gets ParseDateFrom, ParseDateUntil, ParsePlannedAmortizationAmount and ParsePrincipalPoolFactor.

One comment becomes stale. The BondInstrument summary ends by saying any other arithmetic needs parsing first. I'll rewrite that sentence to point at the Parse methods at the end of the class and to say they return null for missing or unreadable values. The other summaries still hold: NominalCapital and EffectiveDate do arrive unparsed, and the planned amount and pool factor are still strings.

Two examples make the behaviour concrete. Take a BondInstrument with Denomination "1,000" and PaysAtMonthEnd "Y". Today the caller gets the strings "1,000" and "Y". A culture-dependent decimal.Parse may return 1, and there is nothing to turn "Y" into a bool. With the new lines, ParseDenomination() returns 1000m on every machine and ParsePaysAtMonthEnd() returns true. Now take a SinkingFundSchedule with PlannedAmortizationAmount "" and DateFrom "2030-01-15". ParsePlannedAmortizationAmount() returns null rather than 0, and ParseDateFrom() returns 15 January 2030 with DateTimeKind.Unspecified.

Nothing a caller does today changes. Every existing property keeps its type, name and setter, and GetEarlyRedemptionScheduleAsync still returns the same EarlyRedemptionScheduleComposite array filled the same way. The new surface is only the public Parse methods. Tests should go through those methods, since the helper is internal. They should cover invariant number parsing regardless of CurrentCulture ("1,000" is 1000 even under a comma-decimal culture), null for null, blank and unparsable text, each accepted flag spelling in mixed case with surrounding spaces, an unknown flag such as "Maybe" giving null, and an ISO date string giving the expected year, month and day.

@@ -1,6 +1,72 @@
+using System;
+using System.Globalization;
+
 namespace Jalravan.Sdk.Api.Models.JalravanBondMaster
 {
     /// <summary>
+    /// Reads the string-typed amounts, dates and yes/no members of these models. Every method
+    /// returns null when the text is missing, blank or cannot be read, so an absent value never
+    /// turns into zero, a default date or false. Parsing uses the invariant culture so the result
+    /// does not depend on the machine's regional settings.
+    /// </summary>
+    internal static class BondMasterValueParser
+    {
+        public static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Top-level results repeat Outcome, Message, Identity and Delay instead of sharing a base
     /// class. Any change to that set has to be made in every such class.
     /// </summary>
@@ -18,7 +84,8 @@
     /// <summary>
     /// Yes/no-style members such as ConvertibleByIssuer and PaysAtMonthEnd are strings, not bools.
     /// Amounts such as Denomination and OriginalIssuePrice are strings too. Only CouponRate is
-    /// numeric, so any other arithmetic needs parsing first.
+    /// numeric. The Parse methods at the end of the class read the amounts, dates and yes/no
+    /// members into typed values, returning null when a value is missing or cannot be read.
     /// </summary>
     public class BondInstrument
     {
@@ -53,6 +120,20 @@
         public string Amortization { get; set; }
         public string Guarantor { get; set; }
         public string GuaranteeType { get; set; }
+
+        // Typed readings of the string members above; null when missing or unreadable.
+        public DateTime? ParseMaturityDate() { return BondMasterValueParser.ParseDate(MaturityDate); }
+        public DateTime? ParseIssueDate() { return BondMasterValueParser.ParseDate(IssueDate); }
+        public DateTime? ParseDatedDate() { return BondMasterValueParser.ParseDate(DatedDate); }
+        public decimal? ParseDenomination() { return BondMasterValueParser.ParseDecimal(Denomination); }
+        public decimal? ParseOriginalIssuePrice() { return BondMasterValueParser.ParseDecimal(OriginalIssuePrice); }
+        public bool? ParseConvertibleByIssuer() { return BondMasterValueParser.ParseFlag(ConvertibleByIssuer); }
+        public bool? ParseConvertibleByHolder() { return BondMasterValueParser.ParseFlag(ConvertibleByHolder); }
+        public bool? ParseCallableByIssuer() { return BondMasterValueParser.ParseFlag(CallableByIssuer); }
+        public bool? ParseCallableByHolder() { return BondMasterValueParser.ParseFlag(CallableByHolder); }
+        public bool? ParsePaysAtMonthEnd() { return BondMasterValueParser.ParseFlag(PaysAtMonthEnd); }
+        public bool? ParseWithoutPhysicalCoupon() { return BondMasterValueParser.ParseFlag(WithoutPhysicalCoupon); }
+        public bool? ParseTradesWithAllIncluded() { return BondMasterValueParser.ParseFlag(TradesWithAllIncluded); }
     }
 
     /// <summary>
@@ -123,6 +204,10 @@
         public string CapitalType { get; set; }
         public string NominalCapital { get; set; }
         public string EffectiveDate { get; set; }
+
+        // Typed readings of the string members above; null when missing or unreadable.
+        public decimal? ParseNominalCapital() { return BondMasterValueParser.ParseDecimal(NominalCapital); }
+        public DateTime? ParseEffectiveDate() { return BondMasterValueParser.ParseDate(EffectiveDate); }
     }
 
     public class CapitalStructureComposite
@@ -148,6 +233,11 @@
         public string Mandatory { get; set; }
         public string Partial { get; set; }
         public double? Amount { get; set; }
+
+        // Typed readings of the string members above; null when missing or unreadable.
+        public DateTime? ParseDate() { return BondMasterValueParser.ParseDate(Date); }
+        public bool? ParseMandatory() { return BondMasterValueParser.ParseFlag(Mandatory); }
+        public bool? ParsePartial() { return BondMasterValueParser.ParseFlag(Partial); }
     }
 
     /// <summary>
@@ -218,6 +308,18 @@
         public string SubscriptionIncrement { get; set; }
         public string PaymentDate { get; set; }
         public string DatedDate { get; set; }
+
+        // Typed readings of the string members above; null when missing or unreadable.
+        public DateTime? ParseIssueDate() { return BondMasterValueParser.ParseDate(IssueDate); }
+        public DateTime? ParseIssuePriceFixingDate() { return BondMasterValueParser.ParseDate(IssuePriceFixingDate); }
+        public DateTime? ParseSubscriptionPeriodStart() { return BondMasterValueParser.ParseDate(SubscriptionPeriodStart); }
+        public DateTime? ParseSubscriptionPeriodEnd() { return BondMasterValueParser.ParseDate(SubscriptionPeriodEnd); }
+        public DateTime? ParsePaymentDate() { return BondMasterValueParser.ParseDate(PaymentDate); }
+        public DateTime? ParseDatedDate() { return BondMasterValueParser.ParseDate(DatedDate); }
+        public decimal? ParseIssueAmount() { return BondMasterValueParser.ParseDecimal(IssueAmount); }
+        public decimal? ParseIssuePrice() { return BondMasterValueParser.ParseDecimal(IssuePrice); }
+        public decimal? ParseMinimumSubscription() { return BondMasterValueParser.ParseDecimal(MinimumSubscription); }
+        public decimal? ParseSubscriptionIncrement() { return BondMasterValueParser.ParseDecimal(SubscriptionIncrement); }
     }
 
     public class IssueConditionsComposite
@@ -305,6 +407,12 @@
         public string PlannedAmortizationAmount { get; set; }
         public string PlannedAmortizationAmountQuotation { get; set; }
         public string PrincipalPoolFactor { get; set; }
+
+        // Typed readings of the string members above; null when missing or unreadable.
+        public DateTime? ParseDateFrom() { return BondMasterValueParser.ParseDate(DateFrom); }
+        public DateTime? ParseDateUntil() { return BondMasterValueParser.ParseDate(DateUntil); }
+        public decimal? ParsePlannedAmortizationAmount() { return BondMasterValueParser.ParseDecimal(PlannedAmortizationAmount); }
+        public decimal? ParsePrincipalPoolFactor() { return BondMasterValueParser.ParseDecimal(PrincipalPoolFactor); }
     }
 
     public class SinkingFundScheduleComposite
